The marker declutter in InitializeCoordinates compares each marker only with the last marker kept before it. A route that doubles back, such as an out-and-back run or several laps, keeps stacks of markers on top of each other. They hide the route and make clicking on a marker unreliable. I want callers to be able to choose a declutter mode that drops a marker when it crowds any marker already kept. Today's predecessor-only behaviour should stay the default, so existing maps and callers look and behave exactly as they do now.

InitializeCoordinates turns every coordinate into a pixel, adds it to the route points, and, when the size is at least 2, adds a marker rectangle centred on that pixel. If the strength ends up positive, a single loop then thins the markers. For each index from 1 upward it takes the rectangle at i - 1, inflates it by the strength, and removes the marker at i when the two intersect. After a removal it steps i and total back by one, so the element before i is always the last marker that survived. The check is therefore strictly "does this marker crowd the last kept one".

That works for a route that only moves forward. It does nothing for a route that comes back to a place it has already passed. The loop never looks further back than one kept marker, so a marker on the return leg sits right on top of one from the outward leg and both survive. For runs, which is what this class serves, out-and-back courses and laps are common. Those are exactly the maps where markers pile up.

The piling matters beyond looks. GetRectangleAt stops at the first rectangle that contains the point, so a click on a stacked spot resolves to whichever marker comes first in the list, whatever the user aimed at. The run details view probably selects markers by intersecting Map.Rectangles with an area, so stacked markers also get selected together.

What I want is a second mode in which a candidate marker is compared with every marker kept so far. The current mode stays as the default. Changing the default would remove markers from existing maps whose routes return to an earlier place. The test that expects markers at (95, 95) and (145, 95) for the default call has to keep passing unchanged.

For the option I follow the style already in the class. MapTypes is a public nested enum with a plural name, so I add a DeclutterModes enum beside it with Previous and All. InitializeCoordinates gets a trailing optional parameter, declutterMode, defaulting to Previous. Existing calls are positional for the coordinates and use named arguments for rectangleSize, rectangleSize: 1 and declutterRectangleStrength: -1, so a new last optional parameter compiles and behaves the same for all of them. I prefer an enum to a bool because the call site then reads as a mode, just as the map type does. It also leaves room for another policy later without a second flag.

I could bolt an inner loop onto the existing one for the All case. That would leave two thinning schemes interleaved with the RemoveAt / i-- bookkeeping, which is already the subtle part of the method. I would rather restate both modes as one forward pass. Walk the rectangles in order and keep a new list of survivors. Append a marker when the list is empty or when it does not crowd the survivors. Then replace rectangles with that list and set total to its count.

A small private static helper, IsCrowded, does the crowding test. It receives the candidate, the kept list, the strength and the mode. For Previous it looks only at the last kept entry. For All it walks from the newest kept entry back to the first. It stops at the first kept rectangle that, inflated by the strength, intersects the candidate. Rectangle is a struct, so inflating the local copy leaves the stored rectangles untouched, the same way the current code inflates its prev copy.

The pass must give exactly the current result in Previous mode. Today, marker 0 is never removed because the loop starts at 1. In the new pass the kept list is empty at the first marker, so it is always kept. For each later marker the old code compared it with rectangles[i - 1], which after the removals is the last survivor. The helper compares it with the last entry of the kept list, which is the same rectangle. Removed markers never become the reference in either version. The order of the survivors is the input order in both versions, so GetRectangleAt and the first and last flags that DrawRectangles passes to its callback see the same sequence.

An example shows the difference. Take three coordinates that land on pixels (100, 100), (150, 100) and (105, 100), the third coming back near the first. With the default size 10 and strength 10, the markers are (95, 95, 10, 10), (145, 95, 10, 10) and (100, 95, 10, 10).

Under the present lines the second marker is tested against the first inflated to (85, 85, 30, 30), which spans x 85 to 115. It starts at 145, so it stays. The third is tested against the second inflated to (135, 85, 30, 30). It spans 100 to 110, so no intersection, and it also stays. The result is three markers, two of them overlapping.

With declutterMode All, the third marker is tested against both kept markers. It does not meet the inflated second, but it does meet the inflated first (85 to 115 on both axes). It is dropped and two markers remain. In Previous mode the new pass gives the same three markers as today.

For edge cases: a negative strength still skips decluttering, whatever the mode, because the guard on total and strength is unchanged. A strength of 0 still becomes the marker size before the guard. With a rectangle size below 2 there are no markers, total is 0, and Rectangles stays null as the existing test expects. Route points are never thinned in either mode. I keep that remark in the comment that explains the pass, because the old comment carrying it sits in the loop being replaced. The comment on the distance rule, less than 20 pixels on both axes for size 10 and strength 10, still holds. It now applies to the last kept marker or to any kept marker, depending on the mode, so I reword it. The class header says markers that crowd their predecessor are dropped; I extend it to mention the All mode.

Cost is quadratic in the number of kept markers in All mode. Runs have at most a few thousand points, and with any real strength many fewer kept markers, so this is acceptable for a one-time initialization. Previous mode stays linear, since the helper looks at a single entry. Pre-sizing the kept list with total avoids regrowth.

A test should pin down the out-and-back case. Use three coordinates whose pixels are as above on the existing 1000 by 500 map. Without a mode the call must keep all three rectangles. With DeclutterModes.All it must keep (95, 95, 10, 10) and (145, 95, 10, 10) only. A second case should confirm that a negative strength combined with All keeps every marker. The existing assertions for the default call stay as they are and check that Previous is unchanged.

@@ -2,8 +2,8 @@
  * A map image covering a latitude/longitude area. It turns coordinates into pixels with a linear
  * scale on each axis. InitializeCoordinates must run first: it builds the route points and marker
  * rectangles that DrawRoute, DrawRectangles and GetRectangleAt read, and it drops markers that
- * crowd their predecessor. The drawing methods paint straight onto the image, which this object
- * disposes.
+ * crowd their predecessor or, in DeclutterModes.All, any marker kept before them. The drawing
+ * methods paint straight onto the image, which this object disposes.
  */
 using System.Drawing;
 using Core.Extensions;
@@ -16,6 +16,23 @@
         public enum MapTypes
         {
             Aerial, Road
+        }
+
+        /// <summary>
+        /// Which kept markers a new marker is compared with when overlapping markers are removed.
+        /// </summary>
+        public enum DeclutterModes
+        {
+            /// <summary>
+            /// Only the last marker kept before it; markers on a route that returns to an earlier
+            /// place may still overlap.
+            /// </summary>
+            Previous,
+
+            /// <summary>
+            /// Every marker kept before it, so no two kept markers crowd each other.
+            /// </summary>
+            All
         }
 
         public MapImage(Image image, LatitudeLongitudeArea area, MapTypes type = MapTypes.Road)
@@ -114,7 +131,7 @@
 
         public Image Image { get; private set; }
 
-        public void InitializeCoordinates(IEnumerable<LatitudeLongitude> coordinates, int rectangleSize = 10, int declutterRectangleStrength = 0)
+        public void InitializeCoordinates(IEnumerable<LatitudeLongitude> coordinates, int rectangleSize = 10, int declutterRectangleStrength = 0, DeclutterModes declutterMode = DeclutterModes.Previous)
         {
             var points = new List<Point>();
             var rectangles = new List<KeyValuePair<LatitudeLongitude, Rectangle>>();
@@ -140,21 +157,21 @@
             // Remove overlapped markers
             if (total > 0 && declutterRectangleStrength > 0)
             {
-                // Each marker is checked against the last marker kept before it, inflated by the
-                // strength. With size 10 and strength 10, it is removed when its centre is less
-                // than 20 pixels away on both axes.
-                for (int i = 1; i < total; i++)
-                {
-                    var prev = rectangles[i - 1].Value;
-                    prev.Inflate(declutterRectangleStrength, declutterRectangleStrength);
-                    if (rectangles[i].Value.IntersectsWith(prev))
-                    {
-                        rectangles.RemoveAt(i);
-                        // Going back one index compares the next marker with the same kept
-                        // predecessor. The route points are not thinned.
-                        i--; total--;
-                    }
-                }
+                // Each marker is checked against markers kept before it, inflated by the strength:
+                // only the last kept one in DeclutterModes.Previous, every kept one in
+                // DeclutterModes.All. With size 10 and strength 10, it is removed when its centre
+                // is less than 20 pixels away on both axes from such a marker. The first marker is
+                // always kept, and the route points are not thinned.
+                var kept = new List<KeyValuePair<LatitudeLongitude, Rectangle>>(total);
+                foreach (var pair in rectangles)
+                {
+                    if (kept.Count == 0 || !IsCrowded(pair.Value, kept, declutterRectangleStrength, declutterMode))
+                    {
+                        kept.Add(pair);
+                    }
+                }
+                rectangles = kept;
+                total = kept.Count;
             }
             // Set
             Points = points.Count > 0 ? points.ToArray() : null;
@@ -174,6 +191,26 @@
         private static Pen PenOrDefault(Pen pen) =>
             pen ?? new(Color.FromArgb(128, 255, 0, 0), 3f);
 
+        /// <summary>
+        /// Tells whether the candidate marker intersects a kept marker inflated by the strength.
+        /// DeclutterModes.Previous looks only at the last kept marker; DeclutterModes.All looks
+        /// at every kept marker, newest first.
+        /// </summary>
+        private static bool IsCrowded(Rectangle candidate, List<KeyValuePair<LatitudeLongitude, Rectangle>> kept, int strength, DeclutterModes mode)
+        {
+            var first = mode == DeclutterModes.All ? 0 : kept.Count - 1;
+            for (int i = kept.Count - 1; i >= first; i--)
+            {
+                var other = kept[i].Value;
+                other.Inflate(strength, strength);
+                if (candidate.IntersectsWith(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IEnumerable<Point> Points { get; private set; }
 
         public double PixelsPerDegreeX { get; }
